An ExtendedLabel on Android takes its underline and its pressed text color only from the values it has when the renderer attaches. Switching Underlined or Clickable later has no effect on screen, and giving a clickable label a new TextColor leaves it without its light blue pressed state. Pages that bind these properties can therefore show a label that looks wrong for its state. The label should follow all three properties in both directions while it is displayed, returning to its ordinary look when a setting is switched off. Detaching the element must not fail.

The renderer treats the underline and the clickable colors as one-time setup. OnElementChanged calls the base class, sets the row limit, adds the underline flag if Underlined is true, and builds the color list for a clickable label. The comment on the underline even says that it is set only at creation. The property change handler starts with the base call, goes on to the row limit and the text, and has no branch for Underlined, Clickable or TextColor, so whatever those properties become later never reaches this setup again.

For Underlined and Clickable the result is simply stale. A label that attaches with Underlined false and gets true from a binding a moment later stays without a line. One that attaches with true and then gets false keeps the line, because the present code only ever ORs the flag in and nothing takes it out. Clickable behaves the same way: the list is installed once or not at all.

TextColor is worse, because there the present code loses something it had already done. The base handler runs first and most likely reacts to a TextColor change by setting one flat color on the text view. That replaces the state list. Take a clickable label that attaches in green and then turns red. Today it is probably red in every state, so a press gives no feedback. What I want is light blue while pressed and enabled, and red both while enabled and while disabled.

The natural shape is the one SetMaxLines already has: one method per concern, called when the element attaches and again when the relevant property changes. I turn the underline block and the color block into SetUnderline and SetTextColors, and OnElementChanged becomes the base call followed by three such calls. The state list itself keeps its order and its colors. I would rather not rerun everything on every property change, since size and position changes also arrive through that handler and would rebuild a color list for no reason.

Switching the underline off needs a little memory. Clearing the flag whenever Underlined is false would be simpler, but it would also run at attach time, and the base class or a subclass may have put an underline there for reasons of its own. So I remember in _underlineApplied whether this renderer set the flag, and clear it only then. With the flag worth 8, paint flags of 1 become 9 when Underlined turns true and go back to 1 when it turns false. Under the present lines the first switch leaves them at 1, and a label that starts at 9 stays at 9.

Switching Clickable off raises the question of which color to return to. Computing it from TextColor works only when one is set; with no TextColor the ordinary look is the default the text view came with, and I do not want to guess that. Instead I keep the colors the view has before my list goes in, and put exactly those back. For a label with no TextColor, turning Clickable on and then off ends with the same default colors it began with.

Those saved colors must not go stale either. If a clickable label changes from green to red and then stops being clickable, it has to end up red. So each run of SetTextColors first looks at what the text view holds. If that is not the list I installed, somebody else has set it, normally the base class in response to TextColor, and it becomes the new plain value. If it is my own list, the saved value stays. Equals on a ColorStateList should come down to object identity, which is the question I am asking. This depends on the base handler running before mine, and it does, since it is the first call in the method.

A label that has never been clickable goes through SetTextColors without any color being set: the current colors are noted, and the restoring branch is skipped because _clickableColors is null. That keeps the attach path for ordinary labels as it is today. When the restoring branch does run, it resets _clickableColors to null, so a later switch back on starts from a fresh reading of the view.

Both new methods return early when the control or the element is missing. In the present OnElementChanged, ExtendedLabel.Underlined is read with no such check, so a call made with the element gone would throw. With the element coming and going as part of the renderer's life, doing nothing is the sensible answer there.

For the names in the handler, TextColor has a bindable property on the Forms label that I can use directly. For the other two I use nameof on Underlined and Clickable. This assumes that both are bindable, or at least raise change notifications, under those names, which is probable but still has to be checked in the control. If one of them raises nothing, its branch never fires and the label behaves as it does now.

CopyBoardLabelRenderer derives from this class and calls base.OnElementChanged(e) from its own override. The signature and the call stay valid, and the setup is still finished by the time the base call returns. If that class sets a text color of its own afterwards, the next run of SetTextColors takes it as the plain color, though a clickable label would then get the state list over it. Whether it does so is worth a look.

Tests should check the view after changes rather than only after creation: underline off to on and on to off, Clickable in both directions with and without a TextColor, and a clickable label whose TextColor changes. In the last case I would ask the text view's color list for the pressed and enabled state and expect light blue, then for the enabled state and expect the new color, then turn Clickable off and expect the new color for both. A non-clickable, non-underlined label should keep its paint flags and colors untouched on attach.

@@ -1,7 +1,7 @@
 /*
  * Renders an ExtendedLabel with a row limit, an optional underline and, for clickable labels, a
- * pressed text color. These settings are applied when the element is attached; afterwards only
- * MaxRowCount and Text changes are handled.
+ * pressed text color. These settings are applied when the element is attached and kept in step
+ * when MaxRowCount, Underlined, Clickable or TextColor changes; Text changes are handled as well.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +20,16 @@
 {
     public class ExtendedLabelRenderer : LabelRenderer
     {
+        #region Fields
+
+        // The colors to go back to when the label stops being clickable.
+        private ColorStateList _plainColors;
+        // The list installed for a clickable label; null while the label is not clickable.
+        private ColorStateList _clickableColors;
+        private bool _underlineApplied;
+
+        #endregion Fields
+
         #region Properties
 
         private ExtendedLabel ExtendedLabel => Element as ExtendedLabel;
@@ -34,19 +44,30 @@
 
         #endregion Constructors
 
-        #region Overrides of LabelRenderer
+        #region Appearance
 
-        protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Label> e)
+        private void SetUnderline()
         {
-            base.OnElementChanged(e);
+            if (Control == null || ExtendedLabel == null)
+                return;
 
-            SetMaxLines();
+            // Underlining is a paint flag on the text view; it is cleared only if it was set here.
+            if (ExtendedLabel.Underlined)
+                Control.PaintFlags |= PaintFlags.UnderlineText;
+            else if (_underlineApplied)
+                Control.PaintFlags &= ~PaintFlags.UnderlineText;
 
-            if (ExtendedLabel.Underlined)
-            {
-                // Underlining is a paint flag on the text view and is set only at creation.
-                Control.PaintFlags |= PaintFlags.UnderlineText;
-            }
+            _underlineApplied = ExtendedLabel.Underlined;
+        }
+
+        private void SetTextColors()
+        {
+            if (Control == null || ExtendedLabel == null)
+                return;
+
+            // Any colors other than the list installed below were set elsewhere and are the plain ones.
+            if (_clickableColors == null || !_clickableColors.Equals(Control.TextColors))
+                _plainColors = Control.TextColors;
 
             // Clickable labels get a color state list: light blue while pressed and enabled,
             // otherwise the label color.
@@ -66,19 +87,46 @@
 
                 // The pressed state is listed first because the first matching state wins; with
                 // enabled first, a pressed label would keep its normal color.
-                Control.SetTextColor(new ColorStateList(new[] {pressedState, enableState, disableState},
+                _clickableColors = new ColorStateList(new[] {pressedState, enableState, disableState},
                     new int[]
                     {
                         Android.Graphics.Color.LightBlue,
                         labelColor,
                         labelColor
-                    }));
+                    });
+                Control.SetTextColor(_clickableColors);
             }
+            else if (_clickableColors != null)
+            {
+                Control.SetTextColor(_plainColors);
+                _clickableColors = null;
+            }
+        }
+
+        #endregion Appearance
+
+        #region Overrides of LabelRenderer
+
+        protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Label> e)
+        {
+            base.OnElementChanged(e);
+
+            SetMaxLines();
+            SetUnderline();
+            SetTextColors();
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(ExtendedLabel.Underlined))
+                SetUnderline();
+
+            // The base call comes first, so a new TextColor is already on the text view here.
+            if (e.PropertyName == Xamarin.Forms.Label.TextColorProperty.PropertyName ||
+                e.PropertyName == nameof(ExtendedLabel.Clickable))
+                SetTextColors();
 
             if (e.PropertyName == ExtendedLabel.MaxRowCountProperty.PropertyName)
                 SetMaxLines();
